The GraphML XML writer can embed existing LINQ to XML data only when it is a complete document. Content such as the child nodes of an element, with text, several elements, comments or CDATA side by side, has no single root and so cannot be embedded; callers must take it apart themselves. Make it possible to write such a sequence of nodes, in order, into the current element. Namespace prefixes bound further up in the source tree should stay bound, the source tree must not be altered, and nodes that cannot be element content should be rejected. Existing writer implementations and calls must keep working.

The writer interface has one member that takes ready-made XML: WriteFragment, whose parameter is a System.Xml.Linq.XDocument. Everything else is a single step, such as a comment, a CDATA section, a processing instruction or a run of text. Between the whole document and the single step there is nothing, and that middle ground is what a caller has when it keeps the inside of an element and wants to put it back into a GraphML file.

The cause is the parameter type. An XDocument allows at most one root element and refuses text other than whitespace at its top level. Take the content of a note made of the text "see ", an element b containing A, and the text " & B". Trying to build an XDocument from those three nodes throws an ArgumentException before WriteFragment is ever reached. Two sibling elements fail as well, this time because the document would have two roots.

What I want for that first input is three calls in order: WriteString with "see ", WriteFragment with a document whose root is b, and WriteString with " & B". The existing members already cover every kind of node that can stand inside an element, so the feature is a matter of choosing the right member for each node. No new primitive is needed, and escaping stays where it is, with whoever implements WriteString.

The obvious place is a new member on IXmlWriter, but that breaks every class that implements the interface until it grows the same method. There is probably at least one implementation, and each would repeat the same dispatch. A default implementation inside the interface avoids that only on newer language versions and runtimes, and I do not know that this project targets them. The System.Windows.Markup import leaves an older framework quite possible.

An extension method, WriteContent, in a static class beside the interface has neither problem. It reads like a member at the call site, which suits the write contexts, since they hand out the writer as an IXmlWriter through their Writer property. It also gets a name of its own instead of becoming another WriteFragment, so existing calls bind exactly as before and the two ideas, whole document and loose content, stay apart.

The dispatch goes by NodeType rather than by class. XCData derives from XText, so a chain of type tests gives the right answer only if CDATA is tested first, and a later reordering would silently turn CDATA sections into plain text. The node type keeps CDATA and Text separate whatever the order of the cases.

Elements need more care than the other kinds. Putting an element that has no parent into a new XDocument attaches that very object to the document. The caller's element then belongs to a throwaway document, and adding it to another tree later makes LINQ to XML insert a clone instead of the element the caller holds. An explicit copy through the XElement constructor avoids this. An element that already has a parent would be cloned by the document anyway, so copying first costs nothing extra there.

Copying raises a second matter, namely prefixes. Suppose a root element binds the prefix y and its child y:a carries an attribute type with the value y:t. The name of the child knows its namespace without any declaration, but the attribute value is only a string. A bare copy of the child has no declaration for y, so the value y:t points at nothing in the output. The copy therefore takes over the prefix declarations of its ancestors. Ancestors() starts with the nearest one, and a declaration is added only if the copy does not have that prefix yet, so the innermost binding wins as XML scoping requires.

I leave the default namespace out of that deliberately. In a tree built in code, an element without a namespace can sit under a parent that declares a default one. Copying that declaration onto the element would contradict its own name, and serialization would fail. Element names carry their namespace in any case, so the only loss is a value inside the content that relies on an inherited default namespace, which I accept as rare.

Some node types are not element content: a document type, or a nested document. Element.Nodes() never returns them, but a caller can pass the nodes of a document, where a document type may occur. Skipping one would lose data without a word, so the method throws an ArgumentException that names the node type. The nodes are handled as they are enumerated, so whatever precedes the offending node has already been written, and the documentation should say so. An empty sequence writes nothing and returns the writer.

The documentation of the interface has to lead people to this. The summary of WriteFragment speaks of "the XML fragment", which suggests that any fragment will do although only a document fits, so that wording becomes precise. The members that receive the individual nodes get a reference to the new method. The file also needs imports for the generic collection, the node type enumeration and the LINQ to XML types; the signature of WriteFragment can stay fully qualified.

A test can use a recording implementation of IXmlWriter and pin down the order and arguments of the calls for the "see ", b, " & B" sequence, with a CDATA node added to prove that it arrives at WriteCData and not at WriteString. Further cases should check that y is declared on the root of the document passed for y:a, that an inner rebinding of y beats an outer one, that a parentless element still has a null Document afterwards, and that a document type raises the exception. How a real implementation serializes the declarations on the fragment root still has to be checked, though documents passed today can probably carry them too.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
+using System.Xml;
+using System.Xml.Linq;
 using zaldaNia.Support.Annotations;
 using zaldaNia.Support.Xml;
 using zaldaNia.Support;
@@ -9,6 +12,10 @@
     /// <summary>
     /// Provides an interface for XML serialization into the GraphML format.
     /// </summary>
+    /// <remarks>
+    /// Complete documents are embedded with <see cref="IXmlWriter.WriteFragment"/>. Content without a single
+    /// root element is embedded with <see cref="XmlWriterContentExtensions.WriteContent"/>.
+    /// </remarks>
     public interface IXmlWriter
     {
         /// <summary>
@@ -16,6 +23,7 @@
 		/// </summary>
 		/// <param name="comment">the comment's text</param>
 		/// <returns>this instance</returns>
+		/// <seealso cref="XmlWriterContentExtensions.WriteContent"/>
 		[NotNull] IXmlWriter WriteComment([NotNull] string comment);
 		
 		/// <summary>
@@ -56,8 +64,12 @@
 		[NotNull] IXmlWriter WriteElementString([CanBeNull] string prefix, [NotNull] string localName, [CanBeNull] string ns, [NotNull] string value);
 		
 		/// <summary>
-		/// Writes the XML fragment.
+		/// Writes the given document as an XML fragment.
 		/// </summary>
+		/// <remarks>
+		/// A document has at most one root element and no text beside it. Use
+		/// <see cref="XmlWriterContentExtensions.WriteContent"/> for any other sequence of nodes.
+		/// </remarks>
 		/// <param name="fragment">the fragment to embed</param>
 		[NotNull]
 		IXmlWriter WriteFragment([NotNull] System.Xml.Linq.XDocument fragment);
@@ -68,6 +80,7 @@
 		/// <param name="target">Type of the processing instruction.</param>
 		/// <param name="data">The data.</param>
 		/// <returns>this instance</returns>
+		/// <seealso cref="XmlWriterContentExtensions.WriteContent"/>
 		[NotNull] IXmlWriter WriteProcessingInstruction([NotNull] string target, [NotNull] string data);
 		
 		/// <summary>
@@ -75,6 +88,7 @@
 		/// </summary>
 		/// <param name="content">The string to embed</param>
 		/// <returns>this instance</returns>
+		/// <seealso cref="XmlWriterContentExtensions.WriteContent"/>
 		[NotNull] IXmlWriter WriteCData([NotNull] string content);
 		
 		/// <summary>
@@ -104,6 +118,71 @@
 		/// </summary>
 		/// <param name="s">the text to write</param>
 		/// <returns>this instance</returns>
+		/// <seealso cref="XmlWriterContentExtensions.WriteContent"/>
 		[NotNull] IXmlWriter WriteString([NotNull] string s);
   }
+
+    /// <summary>
+    /// Embeds XML content that is not a complete document using an <see cref="IXmlWriter"/>.
+    /// </summary>
+    public static class XmlWriterContentExtensions
+    {
+		/// <summary>
+		/// Writes the given nodes in their order into the current element.
+		/// </summary>
+		/// <remarks>
+		/// The nodes are not modified. Nodes that precede an unsupported node are already written when the exception is thrown.
+		/// </remarks>
+		/// <param name="writer">the writer to use</param>
+		/// <param name="content">the nodes to embed, for example the child nodes of an element</param>
+		/// <returns>the given writer</returns>
+		/// <exception cref="ArgumentException">a node cannot be the content of an element</exception>
+		[NotNull]
+		public static IXmlWriter WriteContent([NotNull] this IXmlWriter writer, [NotNull] IEnumerable<XNode> content)
+		{
+			foreach (XNode node in content)
+			{
+				switch (node.NodeType)
+				{
+					case XmlNodeType.Element:
+						writer.WriteFragment(new XDocument(CopyWithPrefixes((XElement) node)));
+						break;
+					case XmlNodeType.Text:
+						writer.WriteString(((XText) node).Value);
+						break;
+					case XmlNodeType.CDATA:
+						writer.WriteCData(((XCData) node).Value);
+						break;
+					case XmlNodeType.Comment:
+						writer.WriteComment(((XComment) node).Value);
+						break;
+					case XmlNodeType.ProcessingInstruction:
+						XProcessingInstruction instruction = (XProcessingInstruction) node;
+						writer.WriteProcessingInstruction(instruction.Target, instruction.Data);
+						break;
+					default:
+						throw new ArgumentException("Cannot write a node of type " + node.NodeType + " as element content.", "content");
+				}
+			}
+			return writer;
+		}
+
+		// Copies the element together with the prefixes its ancestors declare. The default namespace is
+		// left out, since it may contradict the namespace of the element's own name.
+		private static XElement CopyWithPrefixes(XElement element)
+		{
+			XElement copy = new XElement(element);
+			foreach (XElement ancestor in element.Ancestors())
+			{
+				foreach (XAttribute attribute in ancestor.Attributes())
+				{
+					if (attribute.Name.Namespace == XNamespace.Xmlns && copy.Attribute(attribute.Name) == null)
+					{
+						copy.Add(new XAttribute(attribute));
+					}
+				}
+			}
+			return copy;
+		}
+    }
 }
